When a player has preselected an action for the coming turn, the bottom bar still slides all the way up before that action is taken, and only then slides down and sends the request. The player has already decided, so this only slows the table down. Please add a setting on the turn bar, editable in the Inspector and off by default, that takes a preselected action as soon as the turn starts without raising the bar. If nothing usable is preselected, the bar should rise as usual, and a choice made while it rises must still count.

At present the preselected action is handled only in the OnComplete callback of the slide that brings the bar up to y 0. That slide has a delay of 0.1 s and a length of 0.4 s, so GetPreSelect is first read about half a second after ShowTurnOptions runs. An automatic tap then goes through SlideOutForOperation, which waits another 0.1 s and slides down for 0.2 s before the request goes out. The player's decision was known all along, yet the bar makes a full trip up and down before the server hears of it.

The choice does not depend on the slide in any way. The callback works on the values captured when ShowTurnOptions runs and on the buttons it has just shown or hidden, and by the time the tween is created those are settled. So the same code can run straight away and pick the same button it would pick at the end of the slide. I only need to give that code a name, so that it can be called from two moments instead of one.

I keep the body as it is and hold it in a local TweenCallback called playPreSelect. Moving it into a separate method would also work, but it would have to be handed the captured amounts, and every branch would shift for no gain. A local delegate still sees the same variables, and OnComplete accepts it directly. Writing a second, shorter set of branches for the immediate case would be worse, because the two could drift apart and choose differently for the same notice.

Next I need to know whether the immediate attempt did anything. mOperChosen already answers that: ShowTurnOptions resets it for the new turn, and an accepted tap sets it. If it is true after playPreSelect returns, the operation is under way and the method returns without raising the bar. If it is false, the ordinary slide starts with the same callback attached. That second read matters, because a player may choose something while the bar is still rising, and today such a late choice is honoured when the slide ends.

There is one trap in returning early. mCloseTween may still hold a slide from an earlier call, and an older rise that is still running would lift the bar back to 0 after the operation's own slide has finished. In the immediate case I therefore kill that tween without completing it and clear the handle. The slide started by SlideOutForOperation is not stored there, so it is not affected. It takes the bar to -110 from wherever it is, and if the bar is already there it still runs its full time before dispatching.

Take a turn with a usable preselect and the bar hidden. Under the present lines the request leaves after roughly 0.1 + 0.4 + 0.1 + 0.2 = 0.8 s. With the setting on it leaves after about 0.3 s and the bar is never raised. Now take a turn where GetPreSelect returns 0. With the setting on, the first call does nothing, mOperChosen stays false, and the bar rises over the same 0.5 s as now, with the preselect read once more at the end.

The setting is off by default because it does change what the player experiences. The button highlight plays while the bar is down, so it is probably not seen, and the half second in which a preselect could still be withdrawn is gone. Hiding the bar during the rise stops the automatic action today; once it is taken at once, that no longer applies. RootForPointGame calls ShowTurnOptions with three arguments and needs no change, but it still has to be checked whether it updates the preselect right after that call, since the value would by then have been read.

A test should pin down three things. With the setting off, the preselect is not read until the rise completes. With it on and a usable preselect, exactly one request is sent and the bar ends at -110, even when an earlier rise was still running. With it on and nothing usable, the bar reaches 0 and a preselect set during the rise is still played.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom action bar for a betting turn. ShowTurnOptions uses the server notice to
  * decide which buttons at indices 0 to 5 to show, slides the bar up, and may fire a preselected
- * action when the slide ends. A tap, whether real or automatic, is accepted once per turn: it
+ * action when the slide ends; with mPlayPreSelectAtOnce on, a usable preselect is fired before
+ * the slide and the bar stays down. A tap, whether real or automatic, is accepted once per turn: it
  * highlights the item and slides the bar down. When that slide finishes, the button's GameObject
  * name is mapped to a bet request or opens the raise confirmation page. HideTurnBar and
  * ResetBarPosition return the bar to its hidden height of -110, either animated or at once.
@@ -21,6 +22,12 @@
         private Image mTurnRootImage;
         [SerializeField]
         private UIPointTurnBarItem[] mTurnOperTapArray;
+        /// <summary>
+        /// When on, a preselected action is taken as soon as the turn starts and the bar is not
+        /// raised for it. When off, the action waits until the bar has finished sliding up.
+        /// </summary>
+        [SerializeField]
+        private bool mPlayPreSelectAtOnce = false;
 
         /// <summary>
         /// Notice from the latest ShowTurnOptions; its callValue is sent with a call, and the whole
@@ -167,9 +174,9 @@
                 mTurnOperTapArray[5].gameObject.SetActive(false);
             }
 
-            // Slides the bar up to y 0; on completion the preselected action is read and reset to
-            // 0, so it applies to this turn only.
-            mCloseTween = mTurnRootImage.rectTransform.DOLocalMoveY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
+            // Reads the preselected action and resets it to 0, so it applies to this turn only,
+            // then taps the matching button if there is one.
+            TweenCallback playPreSelect = () =>
             {
                 int autoOper = RootForPointGame.GetInstance().GetPreSelect();
                 RootForPointGame.GetInstance().SetPreSelect(0);
@@ -218,7 +225,29 @@
                             OnOperBtn_Clicked(mTurnOperTapArray[2].gameObject, null);
                     }
                 }
-            });
+            };
+
+            if (mPlayPreSelectAtOnce)
+            {
+                // The buttons are settled by now, so this makes the same choice as the end of the
+                // slide would. An accepted tap sets mOperChosen.
+                playPreSelect();
+                if (mOperChosen)
+                {
+                    // An earlier slide still running could lift the bar again after the operation
+                    // has slid it out.
+                    if (mCloseTween != null)
+                    {
+                        mCloseTween.Kill(false);
+                        mCloseTween = null;
+                    }
+                    return;
+                }
+            }
+
+            // Slides the bar up to y 0; on completion the preselect is read, which also catches a
+            // choice made while the bar was rising.
+            mCloseTween = mTurnRootImage.rectTransform.DOLocalMoveY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(playPreSelect);
         }
 
         public void HideTurnBar()
@@ -256,7 +285,9 @@
         public void SlideOutForOperation(string name)
         {
             // The request waits until this 0.2 s slide finishes; because the tween is not stored
-            // in mCloseTween, neither HideTurnBar nor ResetBarPosition cancels it.
+            // in mCloseTween, neither HideTurnBar nor ResetBarPosition cancels it. A preselect
+            // played at once may start with the bar already at -110; the slide still takes its
+            // full time before the request goes out.
             mTurnRootImage.rectTransform.DOLocalMoveY(-110, 0.2f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 // Dispatch depends on the button GameObject names matching these strings exactly;
